The test-mode test switches test mode on for the shared Utility instance and leaves it on. Only a later SourceServer constructor turns it off again. Tests that build no SourceServer, such as the domain-list test, can therefore run in test mode depending on test order. The test should restore the setting itself, even when it fails.

Every test shares one Utility through the static U, so any setting one test changes is still in place for the next. TestModeWritesNothingButRaisesDomainFinish sets U.testMode = true and never sets it back. Its comment and the file header both rely on the next SourceServer constructor to reset it. That only helps tests that build a SourceServer. DomainListLineReplacedAndAliasNotDoubledOnSecondRun works in a plain TempFolder and calls AddDomainToDomainListXML and AddDomainAliasToDomainListXML directly. If xUnit happens to run it right after the test-mode test, those writers probably skip their writes in test mode. The file would then keep only other.com, and the assert expecting "other.com", "Example.com" would fail for reasons unrelated to the code under test. GetEmailAddresses, ParseMailDigestSendTriggerType and the WriteTextFile test also build no SourceServer. The outcome depends on test order, which xUnit does not fix.

The test that turns the flag on should also turn it off. I could instead set testMode = false at the start of each TempFolder test. That spreads the knowledge of a shared flag across unrelated tests, and the next new test would miss it. Wrapping the transfer and its asserts in try/finally and resetting U.testMode = false in the finally keeps the change local. It also covers the case where an assert inside throws, which today would leave the flag set as well. This matches how Transfer already removes its DomainFinish handler in a finally. Off means false here, since the existing comment says the SourceServer constructor "turns it off".

The asserts stay exactly as they are, only indented into the try. The check that no domain folder exists and that the domain list is byte for byte the same runs while test mode is still on. The header comment claims a testMode set here lasts until the next SourceServer constructor, and the inline comment says the same. Both become false, so both need rewording.

Example: suppose the run order is the test-mode test, then the domain-list test. Today the second test starts with testMode true, and the domain list probably never gains Example.com. After the change it starts with testMode false and sees other.com followed by Example.com holding "run2".

@@ -5,8 +5,8 @@
  * reads back the written XML, group, mailbox.cfg and root.cfg files and checks the converted
  * values. The other tests each check one reader or writer: alias parsing, domain-list updates,
  * digest periodicity, address lists and service stopping. U is shared by every test, so each
- * handler added to it is removed again, and a testMode set here lasts until the next SourceServer
- * constructor resets it.
+ * handler added to it is removed again, and the test that turns testMode on turns it off again
+ * before it ends, so tests that build no SourceServer never run in test mode.
  */
 using System;
 using System.Collections;
@@ -243,14 +243,21 @@
                 Assert.Equal(IPAddress.Loopback, d.IP);
                 string domainList = EmptyDomainList(s.Folder);
                 string before = File.ReadAllText(domainList);
-                // Set on the shared instance; the next SourceServer constructor turns it off
-                // again.
+                // Set on the shared instance, so it is turned off again here even when an assert
+                // fails: tests that build no SourceServer would otherwise run in test mode.
                 U.testMode = true;
-                Assert.Equal("quiet.com", Transfer(d, domainList, s.Folder["Domains/quiet.com"]));
-                // In test mode nothing is written: no domain folder is made, the domain list stays
-                // byte for byte the same, and DomainFinish is still raised.
-                Assert.False(Directory.Exists(s.Folder["Domains/quiet.com"]));
-                Assert.Equal(before, File.ReadAllText(domainList));
+                try
+                {
+                    Assert.Equal("quiet.com", Transfer(d, domainList, s.Folder["Domains/quiet.com"]));
+                    // In test mode nothing is written: no domain folder is made, the domain list
+                    // stays byte for byte the same, and DomainFinish is still raised.
+                    Assert.False(Directory.Exists(s.Folder["Domains/quiet.com"]));
+                    Assert.Equal(before, File.ReadAllText(domainList));
+                }
+                finally
+                {
+                    U.testMode = false;
+                }
             }
         }
 
